The level enums and the dialogue pages give no safe way in from plain numbers. A protection or maintenance level read as an int can be cast to Protections or Maintenances even when it lies outside 0..3. The cast then gives a nameless value, and the mistake only shows up later, far from its cause. Likewise, nothing says which tree a DiaBookPage belongs to, or rejects None. We want checked conversions that fail at once with a message naming the bad value and the valid range or page, so bad levels and unset pages are caught where they enter.

The file holds bare enum declarations and doc comments. Two of those comments promise more than the types enforce. Protections and Maintenances are both described as levels 0..3, named after their level texts. DiaBookPage is described as None followed by groups in TreeType's order: Home, Resids, Person, Car. None of these promises is checked anywhere in the file. In C#, casting an int to an enum never fails. (Protections)5 is a valid value of type Protections: it prints as "5", equals no member, and flows on silently. Code that uses such a value to pick a level text or a cost will probably fail later, with an index or lookup error that says nothing about the level. A DiaBookPage stored as None likewise looks like any other page until something tries to act on it.

I want each of these spots to get one entry point that turns the raw value into a checked result, or else throws at once with a message a maintainer can act on. The file already imports System, so ArgumentOutOfRangeException and ArgumentException cost nothing. Each thrown exception should carry the parameter name and the offending value. For the levels, the message should also give the valid range and its named ends, Community..Full or Barely..Excellent, written out as text.

One alternative is Enum.IsDefined at every cast site. That spreads the check across callers, uses reflection, and leaves the message up to whoever writes the call, so each site would explain the failure differently. Another is to give the enums an explicit sentinel member such as Invalid. That breaks the header's rule that members count from 0 in written order, and it shifts nothing here only if the sentinel goes last. Even then it still accepts out-of-range casts, so it does not help. Small static classes placed next to each enum keep the enums exactly as they are, which matters because stored levels and pages may rest on those numbers. They also keep the valid range in one place. I derive each level maximum from the last member, (int)Protections.Full and (int)Maintenances.Excellent, rather than writing 3 twice. That way the numeric range in the message and the bound cannot drift apart if a level is ever added.

For the dialogue pages, the check maps a page to its TreeType, relying on the grouping the DiaBookPage comment already states. HomeTree..HomeMaintain map to Home, ResidsTree to Resids, PersonTree..PersonGive to Person, and CarTree..CarMissions to Car. None is the one real member that belongs to no tree. It gets its own ArgumentException saying a page must be chosen first, because an unset page is the likely way to reach it. Any number outside the declared members gets an ArgumentOutOfRangeException that shows the int value. These are two distinct failures with two distinct messages.

Here are some examples. Today, (Protections)2 is High, and FromLevel(2) also gives High. Today, (Protections)5 yields an unnamed value. The new conversion throws ArgumentOutOfRangeException on "level" with the message "Protection level must be 0..3 (Community..Full), got 5." A level of -1 fails the same way, because the lower bound is checked too. For pages, DiaBookPage.PersonTalk gives TreeType.Person, and DiaBookPage.CarTree gives TreeType.Car. DiaBookPage.None throws ArgumentException, and (DiaBookPage)40 throws the out-of-range exception with "DiaBookPage 40 is not a declared page."

None of the enums changes: no member is renamed, reordered or renumbered. So switches on GuyPhase.WalkToBus, and methods that take a PanelType such as getLevelLeapCosts, compile and behave exactly as before. The new classes are opt-in. Existing casts keep working until someone moves them onto the checked path, which probably happens first where HomesMaster levels are read. The header comment currently says the file only declares value sets. It needs one more sentence so it stays true now that checked conversions sit beside the enums.

Tests should cover every boundary. Levels 0 and 3 must convert for both Protections and Maintenances, while -1 and 4 must throw with "level" as ParamName. The message must contain the range text. For pages, each page must map to the tree named in its identifier, and this holds for every member of DiaBookPage except None. None must throw ArgumentException rather than the out-of-range type, so callers can tell an unset page from corrupt data.

One caveat: the page mapping depends on the declared order of DiaBookPage. If someone inserts a page outside its group, the range test would misfile it. That is also why the existing comment stresses the order, and a test over all members would catch such a slip.

@@ -3,7 +3,8 @@
  * its pages, panels, buttons, chat, tree and panel flows, smoke, prize and score states, the
  * walking guy's story, phases and motion, and the vehicles' doors, engine, tank, type and driving.
  * No member is given an explicit number, so members count from 0 in the order written, and a field
- * left unset holds the first member.
+ * left unset holds the first member. Beside the levels and pages sit checked conversions that throw
+ * with the bad value and the valid range or page in the message, where a plain cast would pass it on.
  */
 using System;
 
@@ -16,6 +17,23 @@
 /// in the same order: Home, Resids, Person, Car.
 /// </summary>
 public enum DiaBookPage { None, HomeTree, HomeAbout, HomeProtect, HomeMaintain, ResidsTree, PersonTree, PersonAbout, PersonTalk, PersonWishes, PersonGive, CarTree, CarStats, CarInventory, CarMissions }
+
+public static class DiaBookPages
+{
+    /// <summary>
+    /// Returns the tree whose group holds the page; throws for None and for values that are no page.
+    /// </summary>
+    public static TreeType TreeOf(DiaBookPage page)
+    {
+        if (page >= DiaBookPage.HomeTree && page <= DiaBookPage.HomeMaintain) return TreeType.Home;
+        if (page == DiaBookPage.ResidsTree) return TreeType.Resids;
+        if (page >= DiaBookPage.PersonTree && page <= DiaBookPage.PersonGive) return TreeType.Person;
+        if (page >= DiaBookPage.CarTree && page <= DiaBookPage.CarMissions) return TreeType.Car;
+        if (page == DiaBookPage.None)
+            throw new ArgumentException("DiaBookPage.None belongs to no tree; a page must be chosen before its tree is asked for.", "page");
+        throw new ArgumentOutOfRangeException("page", page, "DiaBookPage " + (int)page + " is not a declared page.");
+    }
+}
 
 public enum PanelType { About, Protect, Maintain, Item, Stats, Inventory, Missions }
 
@@ -74,11 +92,41 @@
 /// </summary>
 public enum Protections { Community, Basic, High, Full }
 
+public static class ProtectionLevels
+{
+    public const int Max = (int)Protections.Full;
+
+    /// <summary>
+    /// Turns a level 0..Max into its Protections member; any other level throws with the valid range.
+    /// </summary>
+    public static Protections FromLevel(int level)
+    {
+        if (level < 0 || level > Max)
+            throw new ArgumentOutOfRangeException("level", level, "Protection level must be 0.." + Max + " (Community..Full), got " + level + ".");
+        return (Protections)level;
+    }
+}
+
 /// <summary>
 /// Maintenance levels 0..3, named after their level texts in HomesMaster.
 /// </summary>
 public enum Maintenances { Barely, Decent, Cozy, Excellent }
 
+public static class MaintenanceLevels
+{
+    public const int Max = (int)Maintenances.Excellent;
+
+    /// <summary>
+    /// Turns a level 0..Max into its Maintenances member; any other level throws with the valid range.
+    /// </summary>
+    public static Maintenances FromLevel(int level)
+    {
+        if (level < 0 || level > Max)
+            throw new ArgumentOutOfRangeException("level", level, "Maintenance level must be 0.." + Max + " (Barely..Excellent), got " + level + ".");
+        return (Maintenances)level;
+    }
+}
+
 public enum PersonSpecies { }
 
 public enum PersonGender { }
